On the fee challan, whether the footer carrying the instruction and STDS boxes prints depends only on the instruction column. A group with STDS text but no instruction does not ask for the footer, so if it is hidden the STDS text is lost. Once one group has shown it, it stays shown for every later group, even one with nothing to print, and a whitespace-only instruction also forces it on. The footer should appear whenever either text has real content, and otherwise have its designed visibility, regardless of row order.

The handler treats the two texts unequally. The instruction branch sets GroupFooter3.Visible to true, while the STDS branch only fills and shows its own three boxes. A visible box inside a hidden band prints nothing, so STDS text relies on the footer already being visible, either by design or because an earlier group had an instruction. Nothing in the handler ever sets the footer back, so a group's output can depend on the groups printed before it.

The two emptiness checks also disagree. The outer instruction check is IsNullOrEmpty, but the visibility of the boxes uses IsNullOrWhiteSpace. An instruction of a few spaces therefore turns the footer on and then hides all three instruction boxes. I want one answer per text, worked out once with the whitespace-aware check, and used for both the boxes and the footer. The two column reads above already turn null into an empty string, so they can stay as they are.

The simplest repair would be to set the footer's visibility to "either text has content". I don't want that, because the footer may well hold other controls, and if it is designed to be visible, a group with neither text prints it today. Hiding it there would be a new behaviour nobody asked for. Only adding a Visible = true to the STDS branch is too little the other way: it rescues the STDS text but leaves the footer stuck on for later groups. So I remember the visibility the footer has when the handler first runs, and for each group show it if there is text or if it was visible to begin with. Cancelling the print through the event arguments would also suppress a group, but the handler already works through Visible, and mixing the two would make it harder to follow.

Take a footer designed hidden and three groups: the first has no instruction and the STDS text "Fee due", the second has the instruction "Pay early", the third has neither. Under the present lines the footer stays hidden for the first, so "Fee due" is lost; it turns on for the second and stays on for the third with all six boxes hidden. Under the new lines it is shown for the first and second and hidden again for the third. With an instruction of two spaces and no STDS text, the present lines force the footer on with hidden boxes; the new ones leave it at its starting value.

If the footer is designed visible, it stays visible for every group, just as now, and only the boxes come and go. The remembered value has to be taken once, before the handler's first assignment; reading it for each group would pick up the previous group's result and bring the problem back. It lives on the report instance, so building the document again from the same instance reuses the original value rather than whatever the last group left. This assumes that no other code in the report changes the footer's visibility while it prints, which is probably so but should be checked.

The contents of the boxes don't change. A non-blank instruction still goes in as Html with the same growth setting and the same bold Tahoma font, and STDS text is still assigned as Text. A blank instruction is no longer copied into the boxes, which makes no difference on paper because they are hidden in that case today too. The comments saying the handler can never hide the footer, and that whitespace leaves it shown, stop being true and have to go, and the description at the top should state the footer rule.

There are already tests that run this report by name and read its printed lines. A useful addition would pin a group with only STDS text, a group with neither text following one that has an instruction, and a whitespace-only instruction, each with the footer starting hidden. One more case with the footer starting visible should confirm that it still prints for a group with neither text.

@@ -1,7 +1,8 @@
 /*
  * Before the group footer prints, fills three copies each of an instruction box and an STDS box
  * from the current row's "instruction" and "stdstxt" columns. Each set of copies is shown or
- * hidden together, and disposal releases the designer components.
+ * hidden together. The footer is shown when either text has content and otherwise keeps its
+ * designed visibility. Disposal releases the designer components.
  */
 using System.Drawing;
 using DevExpress.XtraReports.UI;
@@ -10,6 +11,8 @@
 {
     public partial class rptFeeChallanTELVALIO2 : XtraReportBase
     {
+        // Visibility GroupFooter3 had before its first group was handled; null until then.
+        private bool? footerVisibleByDesign;
 
         private void GroupFooter3_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -17,32 +20,23 @@
             // fail on null.
             string instructionText = (GetCurrentColumnValue("instruction") == null) ? "" : GetCurrentColumnValue("instruction").ToString();
             string stdstext = (GetCurrentColumnValue("stdstxt") == null) ? "" : GetCurrentColumnValue("stdstxt").ToString();
+            // Whitespace-only text counts as no text, for the boxes and for the footer alike.
+            bool hasInstruction = !string.IsNullOrWhiteSpace(instructionText);
+            bool hasStdsText = !string.IsNullOrWhiteSpace(stdstext);
+            SetFooterVisibility(hasInstruction || hasStdsText);
             //Instruction Text
-            if (!string.IsNullOrEmpty(instructionText))
+            txtinstruction1.Visible = txtinstruction2.Visible = txtinstruction3.Visible = hasInstruction;
+            if (hasInstruction)
             {
-                // This handler can only make the footer visible, never hide it, so with no
-                // instruction the footer keeps its previous visibility.
-                GroupFooter3.Visible = true;
                 txtinstruction1.Html = txtinstruction2.Html = txtinstruction3.Html = instructionText;
                 txtinstruction1.CanGrow = txtinstruction2.CanGrow = txtinstruction3.CanGrow = true;
                 txtinstruction1.Font = txtinstruction2.Font = txtinstruction3.Font = new System.Drawing.Font("Tahoma", 7.5F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-                // Whitespace-only instruction text passes the outer check but leaves all three
-                // boxes hidden while the footer stays shown.
-                txtinstruction1.Visible = txtinstruction2.Visible = txtinstruction3.Visible = !string.IsNullOrWhiteSpace(instructionText);
-            }
-            else
-            {
-                txtinstruction1.Visible = txtinstruction2.Visible = txtinstruction3.Visible = false;
             }
             //STDS Text
-            if (!string.IsNullOrWhiteSpace(stdstext))
+            txtstdstxt1.Visible = txtstdstxt2.Visible = txtstdstxt3.Visible = hasStdsText;
+            if (hasStdsText)
             {
                 txtstdstxt1.Text = txtstdstxt2.Text = txtstdstxt3.Text = stdstext;
-                txtstdstxt1.Visible = txtstdstxt2.Visible = txtstdstxt3.Visible = !string.IsNullOrWhiteSpace(stdstext);
-            }
-            else
-            {
-                txtstdstxt1.Visible = txtstdstxt2.Visible = txtstdstxt3.Visible = false;
             }
         }
 
@@ -59,5 +53,19 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Shows the footer for a group that has text, and otherwise restores its designed visibility.
+        /// </summary>
+        /// <param name="hasText">true if the current group has instruction or STDS text to print.</param>
+        private void SetFooterVisibility(bool hasText)
+        {
+            // Read only once: later calls would see the value chosen for an earlier group.
+            if (!footerVisibleByDesign.HasValue)
+            {
+                footerVisibleByDesign = GroupFooter3.Visible;
+            }
+            GroupFooter3.Visible = hasText || footerVisibleByDesign.Value;
+        }
     }
 }
